Sound alerts that arrive close together are all played independently, so nothing decides which one is heard first or whether one talks over another. A daily-limit alert can be lost among entry cues just when it matters most.

Built-in playback should sound one alert at a time, with daily limit first, then stop, then entry, then everything else. An event repeated while it is still waiting should be heard once. Entry and routine alerts that have waited more than five seconds should be skipped, but stop and daily-limit alerts must always play. A configured sound hook must keep receiving every event immediately.

PlaySound has two routes. If SoundHook is set, the event goes to it and the method returns. Otherwise the method hands a delegate to the thread pool, and that delegate resolves the file, checks that it exists, and calls PlaySync, or plays the system exclamation sound when the file is missing. Each call queues its own delegate and knows nothing about the others, and that independence is the cause of the problem.

With a single alert this is fine. With several in quick succession, several pool threads each reach PlaySync at about the same time. What the user then hears depends on thread scheduling and on how the platform treats competing playback requests: one may cut another off, or they may come out in some arbitrary order. I do not need to settle which of those happens, because the present code expresses no preference in either case. Every one of those threads is also held for as long as its own call blocks.

The events are not equal in weight. A daily limit or a stop tells the user something they need to act on, while an entry cue is informative and the remaining events are more routine still. So I want an explicit ranking: DailyLimit highest at 3, Stop at 2, Entry at 1, and 0 for anything else. The default branch matters, since the enum probably has members beyond those three and they should keep working without being listed.

The simplest remedy would be a lock around PlaySync. That does give one sound at a time, but the pool threads would pile up behind the lock and the order of release would still say nothing about urgency. A single waiting list with one worker solves both: callers add to the list and leave, and the worker chooses the most urgent entry each time it becomes free. Only one pool thread is occupied however many alerts arrive.

I also considered letting an urgent alert interrupt the sound in progress. PlaySync offers no clean way to do that from here; it would mean keeping the player reachable from other threads and moving to asynchronous playback with its own tracking of when a sound ends. Waiting for the current file to finish is a modest cost if the files are short cues, which they probably are, and it means that whatever has started is not cut off by another alert from this class.

Taking turns introduces a cost the present code does not have, which is delay. An entry cue heard long after the entry is misleading, so waiting sounds need an age limit. I settle on 5000 milliseconds, applied only to ranks below 2. A stop or a daily limit remains true and important however late it is heard, so those two never expire. The comparison is strictly greater than, so a cue that has waited exactly 5000 milliseconds still plays. Ages come from a stopwatch rather than the wall clock, so a system time adjustment cannot expire a sound or keep it alive.

Repeats need a rule too. If the same event is already waiting, playing it twice in a row adds noise and pushes everything else back, so the waiting entry is reused. It keeps its position in the list, but its time is refreshed. Without the refresh, an entry cue queued at 0 ms and repeated at 4900 ms would be thrown away at 5100 ms although the latest occurrence is only 200 ms old. An event whose sound has already started is no longer in the list, so a new occurrence is queued and heard afterwards.

Take a concrete run: Entry arrives at 0 ms, DailyLimit at 100 ms and Entry again at 200 ms, and suppose the worker picks up the first Entry at once, the entry file lasts 1000 ms and the daily-limit file 2000 ms. Under the present lines three delegates are queued and three PlaySync calls compete, with no defined order. Under the new lines the first Entry plays alone, and at about 1000 ms the worker compares rank 3 with rank 1 and picks DailyLimit. At about 3000 ms the second Entry has waited roughly 2800 ms, which is within the limit, so it plays last.

Now stretch the daily-limit file to 5000 ms. The worker comes back at about 6000 ms and finds the second Entry 5800 ms old, so it is discarded and the worker stops. Had that third event been a Stop, its rank of 2 would exempt it and it would play at 6000 ms. Among equal ranks the selection replaces its candidate only on a strictly higher rank, so the one that has been in the list longest wins.

The delicate part is the handover between callers and the worker. If the worker found the list empty and cleared its flag in two separate steps, a caller could add a sound in between, see an active worker, and leave it stranded. So taking the next sound and clearing the flag happen under the same lock, as do adding a sound and testing the flag. Playback itself runs outside the lock, so a caller never waits for a sound to end.

A flag like that must not get stuck. The playing code keeps its catch-all, so a bad or unreadable file ends only that one sound and the worker moves on to the next. If queuing the work item itself throws, the exception still reaches the caller as it does now, but the flag is cleared first; the waiting event stays in the list and the next call can start a worker for it.

The missing-file fallback stays as it is. The system exclamation sound returns without waiting, so a following sound in the list may start right on top of it. That is a limit of the fallback rather than of the ordering, and I prefer to accept it over inventing an artificial pause whose length I would have to guess.

For callers the signature does not change. ScanMonitor calls SoundService.PlaySound(sound) and uses no result, so it needs nothing new. The hook route returns before the list is touched, which means a hook still sees each event, repeats included, without ranking or expiry; I say so in its summary, because otherwise a reader could reasonably assume that the new rules apply there as well. The introductory comment also needs to describe ordered playback instead of a file simply played on a pool thread.

Tests should concentrate on the selection step, which needs no audio. They should pin down that DailyLimit is taken before an earlier Entry, that equal ranks leave in arrival order, and that a repeated waiting event yields one entry with the newer time. They should also check that at an age of 5001 ms an Entry is dropped while a Stop survives, and that at 5000 ms the Entry is still returned. One more check with a hook set should confirm that two identical events produce two hook calls and leave the waiting list empty.

@@ -2,7 +2,8 @@
  * Holds small runtime helpers: a timing and counter holder that formats itself into a resource
  * template, a plain status record, reflection-based actions that find a WPF window and run its
  * command or activation method on that window's dispatcher, and a sound player that either
- * forwards to a hook or plays a file on a pool thread. The UiInvoker actions report failure as a
+ * forwards to a hook or queues events and plays their files one at a time on a pool thread, most
+ * urgent first. The UiInvoker actions report failure as a
  * returned message string and success as null, turning caught exceptions into messages. Its
  * lookups all go through GetMemberValue, which reads properties or fields by name. Target must be
  * set before ActivateMatchingItem can find anything.
@@ -75,6 +76,15 @@
         public List<string> Messages = new List<string>();
         public string Title = Resources.StringResources.B();
         public string Label = Resources.StringResources.B();
+    }
+
+    /// <summary>
+    /// A sound event waiting for its turn. QueuedAt is in milliseconds on the clock of
+    /// SoundService and moves forward when the same event is raised again while waiting.
+    /// </summary>
+    sealed class PendingSound {
+        public ScSoundEvent Value;
+        public long QueuedAt;
     }
 
     static class UiInvoker
@@ -194,9 +204,24 @@
     {
         /// <summary>
         /// When set, this replaces built-in playback entirely: PlaySound hands it the event and
-        /// returns.
+        /// returns. The hook sees every event at once; ordering, merging of repeats and expiry
+        /// apply to built-in playback only.
         /// </summary>
         internal static Action<ScSoundEvent> SoundHook;
+
+        /// <summary>
+        /// Sounds below AlwaysPlayPriority are skipped once they have waited longer than this.
+        /// </summary>
+        const long MaxSoundDelayMs = 5000;
+        const int AlwaysPlayPriority = 2;
+
+        /// <summary>
+        /// Guards pendingSounds and soundWorkerActive. It is never held while a sound plays.
+        /// </summary>
+        static readonly object soundLock = new object();
+        static readonly List<PendingSound> pendingSounds = new List<PendingSound>();
+        static readonly System.Diagnostics.Stopwatch soundClock = System.Diagnostics.Stopwatch.StartNew();
+        static bool soundWorkerActive;
 
         /// <summary>
         /// Every event not listed uses the default file name. If building the path under the
@@ -222,6 +247,20 @@
             }
         }
 
+        /// <summary>
+        /// A higher number plays sooner. Every event not listed ranks lowest.
+        /// </summary>
+        static int GetSoundPriority(ScSoundEvent value)
+        {
+            switch (value)
+            {
+                case ScSoundEvent.DailyLimit: return 3;
+                case ScSoundEvent.Stop: return 2;
+                case ScSoundEvent.Entry: return 1;
+                default: return 0;
+            }
+        }
+
         internal static void PlaySound(ScSoundEvent value)
         {
             // The hook is read into a local once, so a concurrent change to the field between the
@@ -233,18 +272,76 @@
                 catch { }
                 return;
             }
-            // PlaySync blocks until the sound ends, so it runs on a pool thread. A missing file
-            // falls back to the system exclamation sound, and any exception is dropped.
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state) {
-                try {
-                    string file = SoundService.GetSoundPath(value);
-                    if (File.Exists(file))
-                    {
-                        using (System.Media.SoundPlayer p = new System.Media.SoundPlayer(file)) p.PlaySync();
-                    }
-                    else System.Media.SystemSounds.Exclamation.Play();
-                } catch { }
+            lock (soundLock)
+            {
+                // A repeat of a waiting event keeps its place and only refreshes its time.
+                long now = soundClock.ElapsedMilliseconds;
+                PendingSound waiting = pendingSounds.Find(delegate(PendingSound s) { return s.Value == value; });
+                if (waiting != null) waiting.QueuedAt = now;
+                else pendingSounds.Add(new PendingSound { Value = value, QueuedAt = now });
+                if (soundWorkerActive) return;
+                soundWorkerActive = true;
+            }
+            // PlaySync blocks until the sound ends, so the list is worked off on a pool thread.
+            try { System.Threading.ThreadPool.QueueUserWorkItem(PlayPendingSounds); }
+            catch
+            {
+                // Left set without a worker, the flag would silence every later sound.
+                lock (soundLock) soundWorkerActive = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Plays waiting sounds until none is left. The flag is cleared under the same lock that
+        /// finds the list empty, so a sound added meanwhile always gets a worker.
+        /// </summary>
+        static void PlayPendingSounds(object state)
+        {
+            while (true)
+            {
+                PendingSound next;
+                lock (soundLock)
+                {
+                    next = TakeNextSound(soundClock.ElapsedMilliseconds);
+                    if (next == null) { soundWorkerActive = false; return; }
+                }
+                PlaySoundFile(next.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops stale sounds, then removes and returns the most urgent one, the earliest in the
+        /// list among equals, or null when nothing is left. The caller must hold soundLock.
+        /// </summary>
+        static PendingSound TakeNextSound(long now)
+        {
+            pendingSounds.RemoveAll(delegate(PendingSound s) {
+                return now - s.QueuedAt > MaxSoundDelayMs && GetSoundPriority(s.Value) < AlwaysPlayPriority;
             });
+            PendingSound next = null;
+            foreach (PendingSound candidate in pendingSounds)
+            {
+                if (next == null || GetSoundPriority(candidate.Value) > GetSoundPriority(next.Value)) next = candidate;
+            }
+            if (next != null) pendingSounds.Remove(next);
+            return next;
+        }
+
+        /// <summary>
+        /// A missing file falls back to the system exclamation sound, and any exception is dropped
+        /// so that the sounds behind it still play.
+        /// </summary>
+        static void PlaySoundFile(ScSoundEvent value)
+        {
+            try {
+                string file = GetSoundPath(value);
+                if (File.Exists(file))
+                {
+                    using (System.Media.SoundPlayer p = new System.Media.SoundPlayer(file)) p.PlaySync();
+                }
+                else System.Media.SystemSounds.Exclamation.Play();
+            } catch { }
         }
     }
 }
